GAP values are not decoded reliably. Appearance and the preferred connection parameters are read in the host's byte order, although the remote device always sends them little-endian, so a big-endian host gets wrong numbers. An empty Central Address Resolution value escapes as an index error instead of a GapException, and an unrecognized one is reported as a PPCP problem.

Decoding should give the same numbers on every host, and a malformed Central Address Resolution value should raise a GapException that names that characteristic. Results on little-endian hosts, the accepted lengths and the other error texts must stay as they are.

The getters in this controller each do two jobs: they fetch raw bytes for one characteristic, and they interpret those bytes inline. The fetching half is shared, but the interpreting half is written separately in each getter. That is where the weaknesses sit, and they are all of one kind: the code does not treat the bytes strictly as what the remote device puts on the air.

The first weakness is byte order. Both the two-byte Appearance case and the four PPCP fields go through BitConverter.ToUInt16, which follows the machine the code runs on. Bluetooth attribute values are little-endian regardless of who reads them. The comment above the Appearance switch even admits that the value is read in host byte order, and gives its example only for a little-endian host.

Concretely, take an Appearance value of 0x40 0x00. On a little-endian host the present lines give 64, which is right. On a big-endian host the same bytes give 0x4000, which is 16384, an entirely different appearance. Nothing throws, so the wrong number is cached in _appearance and returned on every later call. With an explicit little-endian read the answer is 64 on both.

The connection parameters suffer more, because four fields go wrong together. Take the bytes 0x18 0x00 0x28 0x00 0x00 0x00 0xF4 0x01. Read little-endian they are 24, 40, 0 and 500. A big-endian host reads them today as 6144, 10240, 0 and 62465. The length check passes in both cases, so a caller has no hint that the figures are unusable. The zero in the third field is the only one that survives.

The second weakness is in the Central Address Resolution getter. It handles null, then goes straight to data[0] with no length check. If the peer answers with a zero-length value, that indexing throws IndexOutOfRangeException. Anyone who wraps GAP calls in a handler for GapException misses it, even though the Appearance switch and the PPCP length check both turn a bad length into a GapException. I want this getter to follow the same rule.

The third is a naming slip that leaks into an error text. The cache for this value is a field called _ppcp, with a comment explaining that it does not hold preferred connection parameters, and the failure message says "Unrecognized value for PPCP ({0})". For a first byte of 2, a reader of that message goes looking at the connection parameters, which are fine. The message has to name Central Address Resolution, and the field may as well be called what it is, which makes the apologetic comment unnecessary.

I consider the smallest repair, which is to reverse the array when BitConverter.IsLittleEndian is false. I decide against it: it either mutates the buffer handed back by the read or needs a copy, and it leaves a branch that almost no development machine ever executes. Composing the number from two bytes with a shift gives the same result everywhere and takes a single path, so an ordinary test run exercises exactly the code that a big-endian host runs.

Rather than patch each getter in place, I separate interpretation from fetching. Three private static methods, DecodeAppearance, DecodePreferredConnectionParameters and DecodeCentralAddressResolution, take the byte array and either return a value or throw, and the two that need 16-bit fields share ReadUInt16LittleEndian. The getters keep their cache check, the fetch and the handling of a missing characteristic. This puts the format rules for the numeric values side by side, where an inconsistency such as the missing length check is easy to spot.

Caching needs care in such a move. Today an undecodable value leaves the cache empty because the throw happens before any assignment. That still holds, since each getter assigns the result of the decoding call to its field, and an exception leaves that call before the assignment takes place. A later call therefore reads again, just as it does now, and a peer that first answers badly and then correctly is still usable.

I keep the length rules exactly as they are where they exist. A one-byte Appearance is still widened, two bytes are still a number, and any other length still fails with "Invalid Appearance Characteristic". PPCP still needs at least 8 bytes and ignores whatever follows offset 7, with its present message. It is tempting to demand exactly 8, but that would reject peers that work today, and nothing in the need calls for it.

For Central Address Resolution the same restraint applies. Only the first byte decides, and a longer value is still accepted on that byte, so 0x01 0x00 still means Supported. Zero and one map as before, and a missing characteristic still yields NotSupported without being cached. What a caller can notice is the exception type for an empty value and the text for an unrecognized byte. Code that matches on the old text would have to follow, though I think that is unlikely.

The public surface stays put: the getter signatures do not change, and the decoding methods are private. As far as I know the program, ControllerFactory constructs this class with the connection, ATT and GATT controllers and hands it on as a generic type, and none of that is touched. The renamed field is private, so its new name cannot reach other code.

The tests worth having go through the public getters, probably with a stubbed GATT controller that returns chosen bytes. Appearance should give 64 for 0x40 0x00 and 64 for the single byte 0x40, and should throw for zero and three bytes. The connection parameters should come out as 24, 40, 0 and 500 for the bytes above, also with a ninth byte appended, and seven bytes should throw. Asymmetric values matter here, because a field like 0x0101 would hide a swap.

For Central Address Resolution the tests should pin 0 and 1, an empty array raising GapException, and a first byte of 2 raising GapException with a message that names the characteristic and not PPCP. One more case should return a bad value first and a good one second, and check that the second call succeeds. A little-endian machine cannot show the old byte-order fault, but it does confirm that the shift-based read yields the right numbers, and that read does not depend on the host.

@@ -4,6 +4,9 @@
  * later calls make no GATT traffic. Every getter goes through GetSingleCharacteristicAsync, which
  * finds the GAP service once and its characteristics once, keeping both on the instance, then
  * reads one value by UUID. A missing characteristic is not cached, so the next call tries again.
+ * The numeric values are interpreted by the Decode methods, which read 16-bit fields as
+ * little-endian on every host and throw a GapException for a value they cannot interpret; such a
+ * value is not cached either.
  */
 using System;
 using System.Linq;
@@ -30,10 +33,7 @@
         private IService _gapService;
         private string _deviceName;
         private ushort? _appearance;
-        /// <summary>
-        /// Caches the central address resolution value, not preferred connection parameters.
-        /// </summary>
-        private CentralAddressResolution? _ppcp;
+        private CentralAddressResolution? _centralAddressResolution;
         private PreferredConnectionParameters _preferredConnectionParameters;
 
         private new static ILogger Logger => LogManager.GetLogger<GapController>();
@@ -84,20 +84,7 @@
                 var data = await GetSingleCharacteristicAsync(GapConsts.AppearanceAttribute, cancellationToken).ConfigureAwait(false);
                 if (data == null)
                     throw new GapException("GAP Appearance not found");
-                // A one-byte value is widened; a two-byte value is read in host byte order, so
-                // bytes 0x40 0x00 give 64 on a little-endian host. Any other length throws and
-                // leaves the cache empty.
-                switch (data.Length)
-                {
-                    case 1:
-                        _appearance = data[0];
-                        break;
-                    case 2:
-                        _appearance = BitConverter.ToUInt16(data, 0);
-                        break;
-                    default:
-                        throw new GapException("Invalid Appearance Characteristic");
-                }
+                _appearance = DecodeAppearance(data);
             }
             return _appearance.Value;
         }
@@ -114,14 +101,7 @@
                 if (data == null)
                     return null;
 
-                // Four 16-bit fields need 8 bytes, read at offsets 0, 2, 4 and 6; any bytes past
-                // offset 7 are ignored.
-                if (data.Length < 8)
-                    throw new GapException("Invalid data received for PPCP Characteristic");
-
-                _preferredConnectionParameters
-                    = new PreferredConnectionParameters(BitConverter.ToUInt16(data, 0), BitConverter.ToUInt16(data, 2),
-                        BitConverter.ToUInt16(data, 4), BitConverter.ToUInt16(data, 6));
+                _preferredConnectionParameters = DecodePreferredConnectionParameters(data);
                      
             }
             return _preferredConnectionParameters;
@@ -130,7 +110,7 @@
         public virtual async Task<CentralAddressResolution> GetCentralAddressResolutionAsync(CancellationToken cancellationToken)
         {
             LogApiCall("GetCentralAddressResolution()");
-            if (!_ppcp.HasValue)
+            if (!_centralAddressResolution.HasValue)
             {
                 var data = await GetSingleCharacteristicAsync(GapConsts.CentralAddressResolutionAttribute,
                     cancellationToken).ConfigureAwait(false);
@@ -139,23 +119,72 @@
                 if (data == null)
                     return CentralAddressResolution.NotSupported;
 
-                var value = data[0];
-
-                // Only 0 and 1 are accepted; any other first byte throws and nothing is cached.
-                switch (value)
-                {
-                    case 0:
-                        _ppcp = CentralAddressResolution.NotSupported;
-                        break;
-                    case 1:
-                        _ppcp = CentralAddressResolution.Supported;
-                        break;
-                    default:
-                        throw new GapException("Unrecognized value for PPCP ({0})", value);
-                }
-            }
-
-            return _ppcp.Value;
+                _centralAddressResolution = DecodeCentralAddressResolution(data);
+            }
+
+            return _centralAddressResolution.Value;
+        }
+
+        /// <summary>
+        /// A one-byte value is widened; a two-byte value is little-endian, so bytes 0x40 0x00 give
+        /// 64 on every host. Any other length throws.
+        /// </summary>
+        private static ushort DecodeAppearance(byte[] data)
+        {
+            switch (data.Length)
+            {
+                case 1:
+                    return data[0];
+                case 2:
+                    return ReadUInt16LittleEndian(data, 0);
+                default:
+                    throw new GapException("Invalid Appearance Characteristic");
+            }
+        }
+
+        /// <summary>
+        /// Four little-endian 16-bit fields need 8 bytes, read at offsets 0, 2, 4 and 6; any bytes
+        /// past offset 7 are ignored.
+        /// </summary>
+        private static PreferredConnectionParameters DecodePreferredConnectionParameters(byte[] data)
+        {
+            if (data.Length < 8)
+                throw new GapException("Invalid data received for PPCP Characteristic");
+
+            return new PreferredConnectionParameters(
+                ReadUInt16LittleEndian(data, 0),
+                ReadUInt16LittleEndian(data, 2),
+                ReadUInt16LittleEndian(data, 4),
+                ReadUInt16LittleEndian(data, 6));
+        }
+
+        /// <summary>
+        /// Only the first byte counts, and only 0 and 1 are accepted; an empty value or any other
+        /// first byte throws.
+        /// </summary>
+        private static CentralAddressResolution DecodeCentralAddressResolution(byte[] data)
+        {
+            if (data.Length == 0)
+                throw new GapException("Invalid data received for Central Address Resolution Characteristic");
+
+            switch (data[0])
+            {
+                case 0:
+                    return CentralAddressResolution.NotSupported;
+                case 1:
+                    return CentralAddressResolution.Supported;
+                default:
+                    throw new GapException("Unrecognized value for Central Address Resolution ({0})", data[0]);
+            }
+        }
+
+        /// <summary>
+        /// Attribute values are sent low byte first, so the number is composed from its bytes
+        /// instead of relying on the byte order of the host.
+        /// </summary>
+        private static ushort ReadUInt16LittleEndian(byte[] data, int offset)
+        {
+            return (ushort)(data[offset] | (data[offset + 1] << 8));
         }
 
         private async Task<byte[]> GetSingleCharacteristicAsync(Uuid uuid, CancellationToken cancellationToken)
